Fee plans carry an IsDefault flag, but nothing keeps it meaningful. Two plans for the same academic year and the same stage/grade can both be marked default. A plan can be saved as default while inactive. Disabling a default plan leaves it flagged as default. Anything that picks "the default plan" for a year and scope then gets an arbitrary answer.

Wanted: at most one active default plan per academic year and scope. Marking a plan default should take the flag off the plan it replaces, and the audit entry should name that plan. An inactive plan should never be default.

Today the service treats IsDefault as an opaque column. FillPlanParameters writes it from the request on both insert and update, ReadFeePlan maps it back as true when the stored value is 1, and no other code touches it. The disable path only runs `SET  IsActive = 0`, so a default plan that gets disabled keeps IsDefault at 1. Validate checks the year, the start date, the name, the amount, the installment count and that a stage or grade is set. It says nothing about how IsDefault relates to IsActive.

The effect is that "default" has no guarantee behind it. The student import code probably uses the default plan when it assigns students to plans. It loads GetFeePlansAsync and filters on IsActive, and after that it presumably looks at IsDefault. The listing order is AcademicYearID descending, then scoped plans before unscoped ones, then PlanName. Nothing in that order prefers a default, so two defaults in the same scope are decided by name, or by whatever the caller does with the first match. That is an accident, not a rule.

I want the rule to be one default per year and scope, with scope being the exact pair of StageID and GradeID. A plan for StageID 2 with no grade and a plan for StageID 2 and GradeID 7 target different students, so each can have its own default. Since both columns can be NULL, the comparison has to treat NULL as equal to NULL. The service already relies on MySQL-specific SQL (LAST_INSERT_ID, LIMIT), so the null-safe `<=>` operator fits without a second code path.

Enforcement goes where the write already happens: inside the create and update transactions, after the plan row and its line are written and before CommitAsync. A new private helper does nothing when the request is not default. Otherwise it first selects the names of the other plans in the same year and scope that are currently default, excluding the plan being saved by id, and then clears their IsDefault in a single UPDATE with the same WHERE clause. It returns the names in FeePlanID order so the audit note can list them. Because this runs on the caller's connection and transaction, a later failure or a rollback restores the previous default. The demotion is never committed without the plan that caused it.

I considered two other approaches. One is to reject a second default with an error and make the user untick the old one first. That is stricter, but it turns a common action, switching the default to a new plan, into two saves, and the first of those leaves the scope with no default. The other is a unique index. That cannot express "only among rows where IsDefault = 1" cleanly in MySQL without a generated column, and I want no schema change here. Demoting inside the transaction gives the right end state in one save, and the audit entry records what happened.

For update, the plan's own id is excluded, so re-saving a plan that is already default demotes nothing. When a plan moves to another year, the helper uses request.AcademicYearID and request's scope, so it demotes in the target year. The old year simply ends up without this plan as its default, which is correct because the plan no longer belongs there. The early `return null` for an id that matches no row comes before the helper call, so an unknown id demotes nothing. A plan locked by non-cancelled invoices never reaches the helper as the saved plan, because the lock check throws first. It can still be demoted as the other plan. That only flips a flag and does not change any of its amounts or lines, so I think that is acceptable.

The closed-year rule also holds. The create path checks the requested year before the helper runs. On update, the closed-year checks cover both the current year and request.AcademicYearID, and the helper only touches rows in request.AcademicYearID. So a plan in a closed year is never demoted through this path.

Validate gains one rule at its end: IsDefault with IsActive false is rejected with a Persian message in the same style as the others. It goes last so that every existing rejection keeps priority and keeps its message for requests that already fail today. A request with both flags false, or with IsActive true and IsDefault false, passes exactly as before.

Disabling changes to `SET IsActive = 0, IsDefault = 0`. That way the import code, and anything else that looks for a default, never finds an inactive one. For the audit note I want to say when the plan was the default, so the year lookup turns from an ExecuteScalarAsync into a reader that reads both AcademicYearID and IsDefault. That reader has to be closed before EnsureYearNotClosedAsync opens its own reader on the same connection, so I move the closed-year call out of the using block. The behaviour for an unknown id stays the same: yearId stays 0, the closed-year check is skipped, and the UPDATE matches nothing.

The audit newValues object stays exactly as it is, because other code or saved audit rows may depend on its shape. Only the notes text grows. When at least one plan was demoted, a second helper appends a sentence naming the demoted plans in guillemets, joined by the Persian comma. When none were demoted, it appends an empty string, so create and update notes for non-default saves read exactly as they do today. The disable note gets an extra clause only when the plan was default. The header comment at the top and the summary on the disable method both describe flag handling, so I update them to mention the default rule.

Here is a concrete case. Year id 5 has plan A (id 10, StageID 2, GradeID NULL, IsDefault 1, IsActive 1). A user creates plan B for year 5, StageID 2, no grade, IsDefault true. Today both rows end up with IsDefault 1, and the listing shows two defaults. With the new rule, B is inserted with IsDefault 1, A's IsDefault becomes 0 in the same transaction, and the "FeePlan_Created" note ends with a sentence naming «A». Plan C (StageID 2, GradeID 7, default) is untouched in both versions, because GradeID 7 is not `<=>` NULL.

A second case: disabling plan B afterwards. Today B becomes IsActive 0 but stays IsDefault 1, so the scope shows an inactive default. With the new rule both flags become 0, the note says the plan was the default, and the scope has no default until someone marks one. I do not promote A back automatically, because guessing which plan the user wants is worse than leaving an explicit gap.

One limit remains. Two concurrent saves that both mark a default in the same scope can interleave under MySQL's default isolation level, and both can survive. The SELECT does not lock the rows, and the demoting UPDATE in each transaction excludes only its own plan. Closing that would need locking reads or a schema constraint. I leave it out and accept the single-user admin flow as the realistic case.

Tests should pin down several things. Creating a default plan demotes exactly the same-year, same-scope default, and not one in another year or with a different GradeID. Re-saving a default plan demotes nothing. Moving a default plan to another year demotes in the target year only. Validate rejects IsDefault with IsActive false, and still reports the stage/grade error first when both apply. Disabling clears both flags. A failure in the same transaction, for example a broken line insert, leaves the old default in place.

@@ -4,8 +4,11 @@
  * then open one connection and transaction, confirm the academic year is open and contains the
  * start date, check that the amount fits the base currency's decimals and that a fee item exists,
  * then write the plan, write its line and commit. After that they write an audit entry and re-read
- * the plan on a fresh connection. Disabling marks a plan inactive after the same closed-year
- * check. Listing and single reads share one column projection and the ReadFeePlan mapping.
+ * the plan on a fresh connection. Saving a plan marked default takes the default flag off every
+ * other plan of the same year and the same StageID/GradeID pair, inside the same transaction, so
+ * each year and scope has at most one default; an inactive plan can never be default. Disabling
+ * marks a plan inactive and not default after the same closed-year check. Listing and single
+ * reads share one column projection and the ReadFeePlan mapping.
  */
 using System.Data;
 using System.Data.Common;
@@ -93,16 +96,18 @@
             // inserted here. Convert.ToInt32 accepts whatever numeric type the driver returns.
             var planId = Convert.ToInt32(await insertPlan.ExecuteScalarAsync());
             await InsertPlanLineAsync(connection, transaction, planId, feeItemId, request);
+            // Runs in the same transaction, so a rollback also restores the previous default.
+            var demotedDefaults = await DemoteCompetingDefaultsAsync(connection, transaction, planId, request);
             await transaction.CommitAsync();
             // Logged only after commit, so the entry refers to a plan that exists. The amount in
             // the notes is formatted with the base currency's decimal count, read on this
-            // connection outside the transaction.
+            // connection outside the transaction. Plans that lost their default flag are named.
             await auditLog.SafeLogAsync(
                 "FeePlan_Created",
                 "FeePlan",
                 planId.ToString(),
                 newValues: new { request.PlanName, request.AcademicYearID, request.Amount, request.InstallmentCount },
-                notes: $"ایجاد دوره شهریه «{request.PlanName}» با مبلغ {BaseCurrency.Format(request.Amount, await BaseCurrency.DecimalsAsync(connection))} در سال {request.AcademicYearID}.");
+                notes: $"ایجاد دوره شهریه «{request.PlanName}» با مبلغ {BaseCurrency.Format(request.Amount, await BaseCurrency.DecimalsAsync(connection))} در سال {request.AcademicYearID}.{DescribeDemotedDefaults(demotedDefaults)}");
             // Re-read through a separate connection so the caller gets lookup names and counts,
             // not just the request echoed back.
             return await GetFeePlanByIdAsync(planId);
@@ -181,13 +186,16 @@
             deleteLines.Parameters.AddWithValue("@id", id);
             await deleteLines.ExecuteNonQueryAsync();
             await InsertPlanLineAsync(connection, transaction, id, feeItemId, request);
+            // The plan itself is excluded by id, so re-saving a default plan demotes nothing. A
+            // plan moved to another year competes with the defaults of the target year.
+            var demotedDefaults = await DemoteCompetingDefaultsAsync(connection, transaction, id, request);
             await transaction.CommitAsync();
             await auditLog.SafeLogAsync(
                 "FeePlan_Updated",
                 "FeePlan",
                 id.ToString(),
                 newValues: new { request.PlanName, request.AcademicYearID, request.Amount, request.InstallmentCount },
-                notes: $"ویرایش دوره شهریه «{request.PlanName}» با مبلغ {BaseCurrency.Format(request.Amount, await BaseCurrency.DecimalsAsync(connection))} در سال {request.AcademicYearID}.");
+                notes: $"ویرایش دوره شهریه «{request.PlanName}» با مبلغ {BaseCurrency.Format(request.Amount, await BaseCurrency.DecimalsAsync(connection))} در سال {request.AcademicYearID}.{DescribeDemotedDefaults(demotedDefaults)}");
             // Returns the freshly read row from a separate connection, after commit.
             return await GetFeePlanByIdAsync(id);
         }
@@ -199,7 +207,8 @@
     }
 
     /// <summary>
-    /// Disables a fee-plan by setting IsActive = 0 rather than hard-deleting it.
+    /// Disables a fee-plan by setting IsActive = 0 rather than hard-deleting it. IsDefault is
+    /// cleared at the same time, because an inactive plan must never be a scope's default.
     /// Tuition contracts and payment history reference FeePlanID for audit reporting;
     /// a hard DELETE would break those reports if the plan ever had a contract.
     /// </summary>
@@ -212,15 +221,25 @@
         {
             // Block if the plan's academic year is closed. Disabling a plan
             // changes the ledger the same way deleting it would.
+            // The default flag is read as well, so the audit note can say the scope lost its
+            // default. An unknown id leaves yearId at 0 and skips the closed-year check.
+            var yearId = 0;
+            var wasDefault = false;
             await using (var getYearCmd = connection.CreateCommand(
-                "SELECT AcademicYearID FROM FeePlan WHERE FeePlanID=@id",
+                "SELECT AcademicYearID,IsDefault FROM FeePlan WHERE FeePlanID=@id",
                 transaction))
             {
                 getYearCmd.Parameters.AddWithValue("@id", id);
-                var yearId = Convert.ToInt32(await getYearCmd.ExecuteScalarAsync());
-                if (yearId > 0)
-                    await EnsureYearNotClosedAsync(connection, transaction, yearId);
+                await using var planReader = await getYearCmd.ExecuteReaderAsync();
+                if (await planReader.ReadAsync())
+                {
+                    yearId = DbRows.Int(planReader, "AcademicYearID");
+                    wasDefault = DbRows.Int(planReader, "IsDefault") == 1;
+                }
             }
+            // Checked after the reader above is disposed, since the check opens its own reader.
+            if (yearId > 0)
+                await EnsureYearNotClosedAsync(connection, transaction, yearId);
 
             // Count contracts that reference this plan (not used for blocking,
             // just to include the count in the audit summary).
@@ -233,20 +252,22 @@
             await using var disable = connection.CreateCommand(
                 """
                        UPDATE FeePlan
-                       SET  IsActive = 0
+                       SET  IsActive = 0,
+                            IsDefault = 0
                        WHERE FeePlanID = @id;
                        """,
                 transaction);
             disable.Parameters.AddWithValue("@id", id);
-            // Only the flag changes. Contracts keep their FeePlanID, and the plan still appears in
-            // GetFeePlansAsync with IsActive false.
+            // Only the two flags change. Contracts keep their FeePlanID, and the plan still appears
+            // in GetFeePlansAsync with IsActive and IsDefault false. No other plan is promoted to
+            // default in its place.
             await disable.ExecuteNonQueryAsync();
             await transaction.CommitAsync();
             await auditLog.SafeLogAsync(
                 "FeePlan_Disabled",
                 "FeePlan",
                 id.ToString(),
-                notes: $"غیرفعال‌سازی دوره شهریه {id}؛ تعداد قراردادهای مرتبط: {contractCount}.");
+                notes: $"غیرفعال‌سازی دوره شهریه {id}؛ تعداد قراردادهای مرتبط: {contractCount}.{(wasDefault ? " این دوره پیش‌فرض بود و اکنون برای این سال و مقطع/پایه دوره پیش‌فرضی وجود ندارد." : string.Empty)}");
 
             return new DeleteFeePlanResult("disabled",
                 "دوره غیرفعال شد. قراردادهای شهریه و سوابق پرداخت مرتبط حفظ خواهند شد.");
@@ -335,6 +356,9 @@
             throw new InvalidOperationException("تعداد قسط باید حداقل ۱ باشد.");
         if (!request.StageID.HasValue && !request.GradeID.HasValue)
             throw new InvalidOperationException("مقطع یا پایه هدف طرح شهریه الزامی است.");
+        // Checked last so every earlier rejection keeps its priority and message.
+        if (request.IsDefault && !request.IsActive)
+            throw new InvalidOperationException("طرح شهریه غیرفعال نمی‌تواند پیش‌فرض باشد.");
     }
 
     private static void FillPlanParameters(DbCommand command, SaveFeePlanRequest request)
@@ -374,6 +398,73 @@
     }
 
     /// <summary>
+    /// Keeps at most one default plan per academic year and scope. When the saved plan is marked
+    /// default, every other plan of the same year with the same StageID and GradeID (NULL matching
+    /// NULL) loses its IsDefault flag. Returns the names of the demoted plans in FeePlanID order.
+    /// A request without IsDefault changes nothing and returns an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> DemoteCompetingDefaultsAsync(DbConnection connection,
+        DbTransaction transaction, int planId, SaveFeePlanRequest request)
+    {
+        if (!request.IsDefault)
+            return Array.Empty<string>();
+
+        var demoted = new List<string>();
+        await using (var find = connection.CreateCommand(
+            """
+            SELECT PlanName
+            FROM FeePlan
+            WHERE AcademicYearID=@year
+              AND StageID <=> @stage
+              AND GradeID <=> @grade
+              AND IsDefault=1
+              AND FeePlanID<>@id
+            ORDER BY FeePlanID;
+            """,
+            transaction))
+        {
+            FillScopeParameters(find, request, planId);
+            await using var reader = await find.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                demoted.Add(DbRows.Text(reader, "PlanName"));
+        }
+        if (demoted.Count == 0)
+            return demoted;
+
+        await using var clear = connection.CreateCommand(
+            """
+            UPDATE FeePlan
+            SET IsDefault=0
+            WHERE AcademicYearID=@year
+              AND StageID <=> @stage
+              AND GradeID <=> @grade
+              AND IsDefault=1
+              AND FeePlanID<>@id;
+            """,
+            transaction);
+        FillScopeParameters(clear, request, planId);
+        await clear.ExecuteNonQueryAsync();
+        return demoted;
+    }
+
+    private static void FillScopeParameters(DbCommand command, SaveFeePlanRequest request, int planId)
+    {
+        command.Parameters.AddWithValue("@year", request.AcademicYearID);
+        command.Parameters.AddWithValue("@stage", request.StageID is null ? DBNull.Value : request.StageID);
+        command.Parameters.AddWithValue("@grade", request.GradeID is null ? DBNull.Value : request.GradeID);
+        command.Parameters.AddWithValue("@id", planId);
+    }
+
+    /// <summary>
+    /// Audit-note suffix naming the plans that lost their default flag; empty when none did, so
+    /// notes for ordinary saves read as before.
+    /// </summary>
+    private static string DescribeDemotedDefaults(IReadOnlyList<string> demoted) =>
+        demoted.Count == 0
+            ? string.Empty
+            : $" پیش‌فرض بودن از این طرح‌ها برداشته شد: {string.Join("، ", demoted.Select(name => $"«{name}»"))}.";
+
+    /// <summary>
     /// Only GradeID is looked up here. It is rejected when FeeGrade has no such row or the row's
     /// GradeLevelID is NULL. StageID is not checked against any table.
     /// </summary>
